The test settings page repeats itself in ways that make it easy to break. Loading and saving spell out the same long settings lookup on almost every line. The rule for which controls are enabled is written once for loading and again for checkbox clicks, with the break-code part reached by calling an event handler by hand. Both text checks repeat the same rejection steps, and the record reset sits deep inside a button handler. Please tidy this so each rule lives in one place. Loading, saving, validation, messages and the reset must behave exactly as they do today.

The page does two mirrored jobs: InitData copies stored options into controls and ApplyData copies control values back. Both reach the options through OptionHelper.Instance on nearly every line, so what differs between lines, the property name and the control name, sits behind an identical prefix. When somebody adds a setting, they have to check that the load line and the save line form a pair, and the prefix makes that harder to see than it should be.

The enabled state is the more interesting duplication. The rule that checkBox_SimplifiedCSV follows checkBox_saveDataFile appears in InitData and again in checkBox_SaveCSV_CheckedChanged. The break-code rule has a single body, but InitData gets at it by calling checkBox_Break_CheckedChanged with a made-up sender and EventArgs.Empty. So one page uses two techniques for the same need, and the only explanation is a pair of comments in which the second refers back to the first.

The need itself is real and has to survive. Assigning Checked raises CheckedChanged only when the value changes. If checkBox_Break is already unchecked and the stored LoopBreak is false, the assignment raises nothing, and textBox_BreakErrorCode, label3 and label4 would keep whatever state they had. I therefore keep an explicit refresh during loading and give it a proper home instead of an event handler.

I put both rules in one method, UpdateDependentControls, and let both handlers and InitData call it. I considered one method per checkbox, but each would only wrap an assignment or three, and InitData would still have to remember every one of them. With a single method, a future dependent control is added in one spot and loading picks it up without further thought. The handlers keep their names and signatures, because the designer half of the class probably wires them by name.

Refreshing both groups from either handler is harmless. Each Enabled value is a pure function of its own checkbox, so clicking checkBox_Break writes to checkBox_SimplifiedCSV the value it should already have. During loading, the refresh must come after both SaveDataToFile and LoopBreak have been copied into their boxes, so I place it straight after the LoopBreak assignment. If checkBox_saveDataFile raises its event earlier, the break controls are briefly computed from the old checkBox_Break value, and the later refresh corrects them before InitData goes any further.

To trace one load: suppose SaveDataToFile is true, LoopBreak is false, and both boxes already hold those values. Today InitData sets checkBox_SimplifiedCSV.Enabled to true directly, then the hand-made handler call sets the break-code box and its two labels to false. With the shared method, neither assignment raises an event, and the single refresh produces the same true for the CSV box and the same false for the other three.

For the repeated lookup, I take OptionHelper.Instance into a local at the top of InitData and of ApplyData. A field on the page would also shorten the lines, but it would hold the reference for the page's whole life, and if the instance were ever replaced the page would be writing to a stale object. A local confines that assumption to a single call. Instance probably returns the same object throughout such a call, as its name suggests, though that is worth confirming in its own class.

I also thought about a table of load and save pairs that would drive both directions. It would remove the mirrored lists altogether, but the integers go through int.Parse, the break code also feeds _breakErrorCode, and the log key is selected through FindString. The exceptions would cost more than the plain assignments do, so I leave two readable lists in matching order.

The order inside ApplyData matters because int.Parse can throw. If textBox_MaxTimes holds "abc", the general options and the earlier loop options have already been stored when the exception leaves the method, while the fail options and NameKey have not. I keep every assignment in its present position so that this partial result is the same. I also keep reading _breakErrorCode back from the option rather than from the text box, since a setter could conceivably adjust the value.

The two Leave handlers share a smaller pattern: show the invalid_var toast, then put saved text back. The checks differ, and so does the source of the saved text, so only the rejection belongs in a helper. RejectInput takes the control and the text to restore. I type the parameter as Control because Text is all it needs, which also spares me from relying on the exact declared type of the boxes.

With a stored LoopInterval of 1000 and "-5" typed, the present code parses minus five, fails the interval < 0 test, shows the toast and writes "1000" back; the new code takes the same branch and does the same through the helper. For the break code, "1A;" fails the pattern because a semicolon must be followed by at least one hex digit, so the box returns to the last accepted text, for instance "1A;ff00". That handler still returns before it overwrites _breakErrorCode. The interval handler's own return was its last statement, so it can go. The saved interval is now read just before the toast rather than just after, which I expect to make no difference.

The reset of the test counters is not duplicated, but it sits inside an if inside a case inside a switch, so the confirmation and the actual work read as one lump. I move it to ClearTestRecords, where it uses the same local-reference style as the load and save methods. The order stays as it is: both totals first, then PassCount and TestCount for each index below MaxDutCount. The note that DutOption must hold at least that many entries moves along with it. I keep the switch, because turning it into an early return buys nothing and would make a second button harder to add.

Nothing changes for callers. The settings form builds the page and calls Init, InitData and ApplyData, and all three keep their signatures. The helpers are private, and no new import is needed, since Control comes from System.Windows.Forms, which also supplies the MessageBox types already in use.

A test that can host the control should pin the final state rather than the calls. Loading each combination of SaveDataToFile and LoopBreak, twice in a row so that the second load raises no events, should leave checkBox_SimplifiedCSV and the break-code controls matching their boxes. Loading and then applying unchanged should leave the options equal to where they started, provided NameKey matches an item in the list. The rejection paths deserve one case each, "-5" for the interval and "1A;" for the break code, and the reset should zero both totals and every counter below MaxDutCount.

@@ -41,28 +41,27 @@
         /// </summary>
         public void InitData()
         {
+            var options = OptionHelper.Instance;
+
             // General
-            ckBox_pack.Checked = OptionHelper.Instance.PackageLogs;
-            ckBox_del.Checked = OptionHelper.Instance.DeleteLogs;
-            checkBox_AssertDump.Checked = OptionHelper.Instance.AssertDump;
-            checkBox_AssertDUT.Checked = OptionHelper.Instance.AssertDUT;
+            ckBox_pack.Checked = options.PackageLogs;
+            ckBox_del.Checked = options.DeleteLogs;
+            checkBox_AssertDump.Checked = options.AssertDump;
+            checkBox_AssertDUT.Checked = options.AssertDUT;
 
             // Loop
-            textBox_Interval.Text = OptionHelper.Instance.LoopInterval.ToString();
-            textBox_BreakErrorCode.Text = OptionHelper.Instance.LoopBreakErrorCode;
-            _breakErrorCode = OptionHelper.Instance.LoopBreakErrorCode;
-            checkBox_saveDataFile.Checked = OptionHelper.Instance.SaveDataToFile;
-            checkBox_SimplifiedCSV.Checked = OptionHelper.Instance.SimplifiedCSV;
+            textBox_Interval.Text = options.LoopInterval.ToString();
+            textBox_BreakErrorCode.Text = options.LoopBreakErrorCode;
+            _breakErrorCode = options.LoopBreakErrorCode;
+            checkBox_saveDataFile.Checked = options.SaveDataToFile;
+            checkBox_SimplifiedCSV.Checked = options.SimplifiedCSV;
+            checkBox_saveDataDatabase.Checked = options.SaveDataToDatabase;
+            checkBox_autoStart.Checked = options.AutoStart;
+            checkBox_Break.Checked = options.LoopBreak;
             // Assigning Checked raises CheckedChanged only when the value actually changes, so the
-            // enabled state is set here directly.
-            checkBox_SimplifiedCSV.Enabled = checkBox_saveDataFile.Checked;
-            checkBox_saveDataDatabase.Checked = OptionHelper.Instance.SaveDataToDatabase;
-            checkBox_autoStart.Checked = OptionHelper.Instance.AutoStart;
-            checkBox_Break.Checked = OptionHelper.Instance.LoopBreak;
-            // Called directly for the same reason, so the break code box and its labels match the
-            // loaded LoopBreak value even when Checked did not change.
-            checkBox_Break_CheckedChanged(checkBox_Break, EventArgs.Empty);
-            textBox_MaxTimes.Text = OptionHelper.Instance.LoopMaxTimes.ToString();
+            // dependent controls are matched to the loaded values here directly.
+            UpdateDependentControls();
+            textBox_MaxTimes.Text = options.LoopMaxTimes.ToString();
 
             // These boxes are only disabled here. They still show the stored values, and ApplyData
             // still writes those values back.
@@ -74,12 +73,12 @@
             }
 
             // Fail
-            checkBox_stopFail.Checked = OptionHelper.Instance.FailStop;
-            checkBox_saveFinalFlag.Checked = OptionHelper.Instance.SaveFinalFlag;
-            textBox_retryCount.Text = OptionHelper.Instance.FailRetryCount.ToString();
+            checkBox_stopFail.Checked = options.FailStop;
+            checkBox_saveFinalFlag.Checked = options.SaveFinalFlag;
+            textBox_retryCount.Text = options.FailRetryCount.ToString();
 
             //logKey
-            comboBox_logKey.SelectedIndex = comboBox_logKey.FindString(OptionHelper.Instance.NameKey);
+            comboBox_logKey.SelectedIndex = comboBox_logKey.FindString(options.NameKey);
         }
 
         /// <summary>
@@ -88,30 +87,32 @@
         /// </summary>
         public void ApplyData()
         {
+            var options = OptionHelper.Instance;
+
             // General
-            OptionHelper.Instance.PackageLogs = ckBox_pack.Checked;
-            OptionHelper.Instance.DeleteLogs = ckBox_del.Checked;
-            OptionHelper.Instance.AssertDump = checkBox_AssertDump.Checked;
-            OptionHelper.Instance.AssertDUT = checkBox_AssertDUT.Checked;
+            options.PackageLogs = ckBox_pack.Checked;
+            options.DeleteLogs = ckBox_del.Checked;
+            options.AssertDump = checkBox_AssertDump.Checked;
+            options.AssertDUT = checkBox_AssertDUT.Checked;
 
             // Loop
-            OptionHelper.Instance.LoopInterval = int.Parse(textBox_Interval.Text);
-            OptionHelper.Instance.LoopBreakErrorCode = textBox_BreakErrorCode.Text;
-            _breakErrorCode = OptionHelper.Instance.LoopBreakErrorCode;
-            OptionHelper.Instance.SaveDataToFile = checkBox_saveDataFile.Checked;
-            OptionHelper.Instance.SimplifiedCSV = checkBox_SimplifiedCSV.Checked;
-            OptionHelper.Instance.SaveDataToDatabase = checkBox_saveDataDatabase.Checked;
-            OptionHelper.Instance.AutoStart = checkBox_autoStart.Checked;
-            OptionHelper.Instance.LoopBreak = checkBox_Break.Checked;
-            OptionHelper.Instance.LoopMaxTimes = int.Parse(textBox_MaxTimes.Text);
+            options.LoopInterval = int.Parse(textBox_Interval.Text);
+            options.LoopBreakErrorCode = textBox_BreakErrorCode.Text;
+            _breakErrorCode = options.LoopBreakErrorCode;
+            options.SaveDataToFile = checkBox_saveDataFile.Checked;
+            options.SimplifiedCSV = checkBox_SimplifiedCSV.Checked;
+            options.SaveDataToDatabase = checkBox_saveDataDatabase.Checked;
+            options.AutoStart = checkBox_autoStart.Checked;
+            options.LoopBreak = checkBox_Break.Checked;
+            options.LoopMaxTimes = int.Parse(textBox_MaxTimes.Text);
 
             // Fail
-            OptionHelper.Instance.FailStop = checkBox_stopFail.Checked;
-            OptionHelper.Instance.SaveFinalFlag = checkBox_saveFinalFlag.Checked;
-            OptionHelper.Instance.FailRetryCount = int.Parse(textBox_retryCount.Text);
+            options.FailStop = checkBox_stopFail.Checked;
+            options.SaveFinalFlag = checkBox_saveFinalFlag.Checked;
+            options.FailRetryCount = int.Parse(textBox_retryCount.Text);
 
             //logKey
-            OptionHelper.Instance.NameKey = comboBox_logKey.Text;
+            options.NameKey = comboBox_logKey.Text;
 
         }
 
@@ -127,21 +128,39 @@
 
                     if (ret == DialogResult.OK)
                     {
-                        OptionHelper.Instance.TotalPassCount = 0;
-                        OptionHelper.Instance.TotalTestCount = 0;
-                        // Resets the counters for indexes 0 to MaxDutCount-1, so DutOption must
-                        // hold at least MaxDutCount entries.
-                        for (int i = 0; i < OptionHelper.Instance.MaxDutCount; i++)
-                        {
-                            OptionHelper.Instance.DutOption[i].PassCount = 0;
-                            OptionHelper.Instance.DutOption[i].TestCount = 0;
-                        }
+                        ClearTestRecords();
                     }
 
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Resets the totals and the counters for indexes 0 to MaxDutCount-1, so DutOption must
+        /// hold at least MaxDutCount entries.
+        /// </summary>
+        private void ClearTestRecords()
+        {
+            var options = OptionHelper.Instance;
+
+            options.TotalPassCount = 0;
+            options.TotalTestCount = 0;
+            for (int i = 0; i < options.MaxDutCount; i++)
+            {
+                options.DutOption[i].PassCount = 0;
+                options.DutOption[i].TestCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the typed text is invalid and puts the saved text back.
+        /// </summary>
+        private void RejectInput(Control input, string savedText)
+        {
+            Toast.MakeText(LanguageHelp.GetString("invalid_var"));
+            input.Text = savedText;
         }
 
         private void textBox_Interval_Leave(object sender, EventArgs e)
@@ -152,9 +171,7 @@
             // kept until ApplyData runs.
             if (!int.TryParse(textBox_Interval.Text, out interval) || interval < 0)
             {
-                Toast.MakeText(LanguageHelp.GetString("invalid_var"));
-                textBox_Interval.Text = OptionHelper.Instance.LoopInterval.ToString();
-                return;
+                RejectInput(textBox_Interval, OptionHelper.Instance.LoopInterval.ToString());
             }
         }
 
@@ -164,8 +181,7 @@
             // example, "1A;ff00" passes, while "1A;" and "123456789" fail.
             if(!Regex.IsMatch(textBox_BreakErrorCode.Text, "^([0-9a-fA-F]{1,8})?(;[0-9a-fA-F]{1,8})*$"))
             {
-                Toast.MakeText(LanguageHelp.GetString("invalid_var"));
-                textBox_BreakErrorCode.Text = _breakErrorCode;
+                RejectInput(textBox_BreakErrorCode, _breakErrorCode);
                 return;
             }
             _breakErrorCode = textBox_BreakErrorCode.Text;
@@ -184,18 +200,28 @@
 
         private void checkBox_Break_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Wired to checkBox_saveDataFile, so simplified CSV output can only be toggled while
+        /// saving data to file is checked.
+        /// </summary>
+        private void checkBox_SaveCSV_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Enables each dependent control only while its controlling box is checked. Used by the
+        /// CheckedChanged handlers and by InitData.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            checkBox_SimplifiedCSV.Enabled = checkBox_saveDataFile.Checked;
             textBox_BreakErrorCode.Enabled = checkBox_Break.Checked;
             label3.Enabled = checkBox_Break.Checked;
             label4.Enabled = checkBox_Break.Checked;
         }
-
-        /// <summary>
-        /// Wired to checkBox_saveDataFile, so simplified CSV output can only be toggled while
-        /// saving data to file is checked.
-        /// </summary>
-        private void checkBox_SaveCSV_CheckedChanged(object sender, EventArgs e)
-        {
-            checkBox_SimplifiedCSV.Enabled = checkBox_saveDataFile.Checked;
-        }
     }
 }
